The guild members window loses track of what the player was looking at. Coming back to it from a player's info leaves neither tab highlighted, and if the list has been cleared meanwhile the window stays empty. A tab picked while members are loading is overridden by influence. A list kept from one guild can also stand under another guild's name until the reply arrives.

Returning should bring back the same tab and always end with members. A newly opened guild should start on influence, highlighted at once, with no leftover members, and respect a tab picked during loading.

The window has two tabs and one list, yet nothing in it records which tab is current. The only trace of the choice is the highlight on the two GuildTabButton objects and whatever state was last pushed into the elements. Everything the player notices as forgetfulness follows from that, so I want the window to hold its own view state and derive the highlight and the element state from it.

The return path is the clearest case. Show calls SetChosen(false) on both buttons before it looks at showPrevious. When the flag is set, the only thing left to do is reset it, so nothing chooses a tab again. PlayerInfoWindow comes back this way, calling ShowGuildMembersWindow with no guild. The elements survive and presumably still carry the state they had, but the tab bar claims that no tab is active.

Take a player who opens a guild, switches to statistics, taps a member and then returns. Under the present lines the highlight goes from statistics to false and false, while the elements were last given GUILD_STATS. With the new lines cur_tab is still Statistics when Show runs, returning is true so it is not reset, and MarkChosenTab gives false for influence and true for statistics. The bar and the list agree again.

The second gap is that the return path takes for granted that a list exists. Hide removes the items unless HideWithOutDel is set, and that flag lasts for one Hide only. If the window is opened and closed normally before something asks for the previous view, the items are gone and Show requests nothing, which leaves a title above an empty area. I therefore need to know whether a list is held, not merely whether the caller would like the old one. membersLoaded records that: it turns true once RecieveGuildMembers has built the items and false wherever they are removed.

With that known, Show has a simple rule. It skips the request only when the caller is returning and a list is held; otherwise it loads. For showPrevious true and membersLoaded false, the present lines go to the branch that only resets the flag. The new lines compute showKept as false and enter the loading branch with the stored guild. The remembered tab stays in place there too, because returning still means returning even when the data has to be fetched again.

The third gap is the opposite situation, a list that is held when it should not be. GuildMemberElement sets HideWithOutDel, so after a member is tapped the elements stay in the controller. If the player then opens a different guild instead of going back, Show writes the new name into Title_Tf and begins loading, with the old elements still there. Until the reply comes, the window shows one guild's members under another guild's title. InitItems may well replace them when it runs, which I would have to check in the controller, but even then the wait itself is wrong. Removing the kept items on entry to the loading branch settles it either way.

I considered doing that removal in ShowGuildMembersWindow, where the new guild is stored. I prefer Show, because that is where the decision to load is taken, and any opening that does not ask for the previous view passes through the same branch. The same argument puts the reset of cur_tab in Show. A fresh opening starts on influence exactly as before, whichever code asked for the window.

The fourth gap concerns the loading period. RecieveGuildMembers ends by calling OnInfluenceButtonClick unconditionally. A player who presses statistics while the loading label is up sees that tab light up and then watches the window jump to influence when the members arrive. The handler also pushes a state into a controller that has no members yet, which achieves nothing useful at best.

In the new lines a click goes through ChooseTab, which stores the tab and marks the buttons, but touches the elements only if membersLoaded is true. When the reply arrives, RecieveGuildMembers sets membersLoaded and calls ChooseTab with cur_tab. For a click on statistics during loading, the present lines finish with OTHER_GUILD and influence highlighted; the new lines finish with GUILD_STATS and statistics highlighted. Without a click, cur_tab is Influence and the elements get OTHER_GUILD with the influence sort, as they do today.

One visible consequence is deliberate: the influence tab is now lit from the moment a guild is opened, where at present both tabs stay dark until the reply. I could keep them dark by adding a third value for no tab, but that would be one more state whose only purpose is to look undecided. The window already knows which tab it will open on, and showing it makes clear that the other one can be picked.

On a return with a held list I only mark the buttons and do not call ApplyChosenTab. Pushing the state again would sort the elements once more and might disturb their positions, and the present code leaves them alone on this path. The kept elements were last set by the same cur_tab, so there is nothing to correct. An outside caller of the public SetGuildMemberElementsState could make the tab and the elements differ, but that is equally possible now, and I leave that method as it is.

The two flags keep their one-shot meaning. showPrevious is copied into a local and reset before the branching, which replaces the reset in the else branch and makes that branch unnecessary. Its name, its type and the signature of ShowGuildMembersWindow do not change, so callers with or without a guild are unaffected. HideWithOutDel still decides whether Hide keeps the elements; the removing branch merely goes through RemoveMembers, so that membersLoaded cannot drift from the controller's contents. The header comment has to change as well, since it promises a redisplay without a new request and a selection of the influence tab.

What I do not try to solve is a late reply for a guild that has since been left. Matching a reply to its guild probably needs help from the request side in JalviRo, and it is a separate question from what the window remembers. The delay before the very first load also stays, with its condition on AnchorsInited, and a return that has to load again simply follows the same rule.

A test should pin down the combinations of returning and held. Returning with a held list on statistics must send no request and light only statistics. Returning after the list was removed must send one request for the stored guild and end on the remembered tab. Opening a second guild over a kept list must empty the controller before the reply and light influence. Choosing statistics before the reply must leave the elements in GUILD_STATS afterwards, and a plain opening must still end in OTHER_GUILD sorted by influence. An empty reply deserves a case too: membersLoaded becomes true even with no members, so returning to a kept empty list does not trigger a second request.

@@ -1,8 +1,10 @@
 /*
  * Lists the members of another guild. ShowGuildMembersWindow stores the guild, Show requests its
- * members through JalviRo, and RecieveGuildMembers builds the elements and selects the influence
- * tab. Passing no guild sets showPrevious, which redisplays the current list without a new
- * request. Hide clears the list unless HideWithOutDel was set, and both flags reset after one use.
+ * members through JalviRo, and RecieveGuildMembers builds the elements and applies the current
+ * tab. Passing no guild sets showPrevious, which returns to the tab the player left: a list that
+ * is still held is redisplayed without a new request, otherwise the stored guild is requested
+ * again. Any other opening drops a held list and starts on the influence tab.
+ * Hide clears the list unless HideWithOutDel was set, and both flags reset after one use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,22 @@
     private bool AnchorsInited;
     private GuildInfoData cur_guild;
 
+    private enum MembersTab
+    {
+        Influence,
+        Statistics
+    }
+
+    // Outlives Hide, so that returning to the window finds the tab the player left.
+    private MembersTab cur_tab = MembersTab.Influence;
+    // True from the moment a member list is built until its elements are removed.
+    private bool membersLoaded;
+
 
     public static bool WaitingForGuildMembers;
+    /// <summary>
+    /// One-shot flag: the next Show returns to the previous guild and tab, then resets the flag.
+    /// </summary>
     public static bool showPrevious;
     /// <summary>
     /// One-shot flag: the next Hide keeps the member elements, then resets the flag.
@@ -45,6 +61,7 @@
         }
         else
         {
+            // Show decides whether the held list can be used or cur_guild is requested again.
             showPrevious = true;
         }
         WindowManager.ShowWindow(GuildMembersWindow.NAME);
@@ -54,11 +71,25 @@
     {
         base.Show();
         Title_Tf.text = cur_guild.name;
-        InfluenceButton.SetChosen(false);
-        StatisticsButton.SetChosen(false);
-
-        if (!showPrevious)
-        {
+
+        bool returning = showPrevious;
+        showPrevious = false;
+        if (!returning)
+        {
+            cur_tab = MembersTab.Influence;
+        }
+        MarkChosenTab();
+
+        // A held list needs no request when returning; its elements kept their state.
+        bool showKept = returning && membersLoaded;
+        if (!showKept)
+        {
+            if (membersLoaded)
+            {
+                // Elements kept from an earlier visit must not stand under the new title.
+                RemoveMembers();
+            }
+
             // The first load waits 0.1 seconds before requesting; AnchorsInited becomes true only
             // after the first member response, and later loads request at once.
             if (!AnchorsInited)
@@ -70,10 +101,6 @@
                 Init();
             }
         }
-        else
-        {
-            showPrevious = false;
-        }
     }
 
     public override void Hide()
@@ -81,7 +108,7 @@
         base.Hide();
         if (!HideWithOutDel)
         {
-            MembersController.RemoveAllItems();
+            RemoveMembers();
         }
         else
         {
@@ -90,6 +117,12 @@
         
         WaitingForGuildMembers = true;
         showPrevious = false;
+    }
+
+    private void RemoveMembers()
+    {
+        MembersController.RemoveAllItems();
+        membersLoaded = false;
     }
 
     private void Init()
@@ -114,8 +147,9 @@
         MembersController.SetBorders(TopElementBorder.transform, LeftElementBorder.transform, RightElementBorder.transform);
         MembersController.InitItems(members, null, null, GuildMemberElement.State.OTHER_GUILD, true);
         AnchorsInited = true;
-        // Starts on the influence tab, which also applies the influence sort.
-        OnInfluenceButtonClick();
+        membersLoaded = true;
+        // The player may have picked a tab during loading; this also applies the influence sort.
+        ChooseTab(cur_tab);
     }
 
     public void SetGuildMemberElementsState(GuildMemberElement.State _state, GuildMemberElementsController.SortElementsType sortType = GuildMemberElementsController.SortElementsType.No)
@@ -125,17 +159,38 @@
 
     private void OnInfluenceButtonClick()
     {
-        InfluenceButton.SetChosen(true);
-        StatisticsButton.SetChosen(false);
-        SetGuildMemberElementsState(GuildMemberElement.State.OTHER_GUILD, GuildMemberElementsController.SortElementsType.Influence);
+        ChooseTab(MembersTab.Influence);
     }
 
     private void OnStatisticsButtonClick()
     {
-        StatisticsButton.SetChosen(true);
-        InfluenceButton.SetChosen(false);
+        ChooseTab(MembersTab.Statistics);
+    }
+
+    private void ChooseTab(MembersTab tab)
+    {
+        cur_tab = tab;
+        MarkChosenTab();
+        // During loading there are no elements yet; RecieveGuildMembers applies the tab later.
+        if (membersLoaded)
+        {
+            ApplyChosenTab();
+        }
+    }
+
+    private void MarkChosenTab()
+    {
+        InfluenceButton.SetChosen(cur_tab == MembersTab.Influence);
+        StatisticsButton.SetChosen(cur_tab == MembersTab.Statistics);
+    }
+
+    private void ApplyChosenTab()
+    {
         // Both tabs sort by influence; they differ only in the element state.
-        SetGuildMemberElementsState(GuildMemberElement.State.GUILD_STATS, GuildMemberElementsController.SortElementsType.Influence);
+        GuildMemberElement.State state = cur_tab == MembersTab.Statistics
+            ? GuildMemberElement.State.GUILD_STATS
+            : GuildMemberElement.State.OTHER_GUILD;
+        SetGuildMemberElementsState(state, GuildMemberElementsController.SortElementsType.Influence);
     }
 
     private void OnCloseButtonClick()
